The event provider can only detach a handler when the caller hands back a delegate that compares equal to the one it added. Code that attached an anonymous method or a lambda over captured state usually cannot rebuild an equal delegate. Its sinks then stay advised to the component, and its callbacks keep arriving until the whole provider is finalized. Callers need a way to drop every handler of one event kind in one call and learn how many were dropped. If nothing is left advised, the connection point must be released, as a normal remove does.

Today each add creates its own `_IAPIEvents_SinkHelper`, advises it to the connection point and stores the delegate and cookie in it. `remove_OnOperationMessage` and `remove_OnOperationComplete` walk `m_aEventSinkHelpers` looking for the first helper whose stored delegate `Equals` the value passed in. They remove that helper, call `Unadvise` with its cookie and, when `count <= 1`, release the connection point and null both the point and the list. Delegate equality is the only way to find a helper, and it compares target and method.

That is the gap. A handler built from a lambda that captures a local gets a fresh closure object. A second lambda written the same way will not compare equal, so `remove_OnOperationMessage` finds nothing and returns silently. The helper stays advised, the component keeps calling it, and the caller has no handle to stop it short of disposing the provider. The provider itself knows exactly which helpers hold message delegates and which hold completion delegates, because the sink helper comment says each helper holds only one of the two. So it can detach them by kind without needing the delegate at all.

I want two public operations, one per event kind, that unadvise every helper holding a delegate of that kind and return the number detached. They are public on the provider, so the wrapper class, which builds the provider with `new _IAPIEvents_EventProvider(this)` and forwards its add and remove accessors to it, can expose them to its own users.

The removal steps are the same in both existing removes and would be needed a third and fourth time. I would rather not copy the RemoveAt, Unadvise and release block again, so I move it into one private method, `RemoveSinkHelperAt`. It takes the helper at an index, removes it from the list, unadvises its cookie, and releases the connection point when the list has become empty. Both remove methods and both new methods call it under the lock they already hold.

Moving the block changes how "list is now empty" is tested. The old code compares `count <= 1`, where `count` is the size taken before `RemoveAt`. The helper checks `m_aEventSinkHelpers.Count == 0` after `RemoveAt`. These agree for every reachable case. The match can only happen inside the loop, so `count` is at least 1. After one removal the list holds `count - 1` items, and `count <= 1` is exactly when that is zero.

Take one advised message handler. The old code sees `count` as 1 and releases. The new code sees `Count` as 0 after removal and releases. Take two: the old code sees 2 and keeps the point, and the new code sees 1 and keeps it. The order of `RemoveAt` before `Unadvise` also stays as it was. The `break` after the call stays too, with its comment, because the index and the loop bound no longer fit the shortened list. The comment about `count` being the pre-removal size moves away with the code it described, and the "a remove now returns at once until another add" remark travels into the helper.

For the bulk operations I walk the list backwards, from `Count - 1` down to 0. Removing at index i shifts only later items, so every lower index still points at the helper it did before. The loop bound is not re-read from the list, which matters because the list becomes null once the last helper goes. The list can only empty at index 0, since everything before it is still present. So the next step decrements to -1 and the loop ends without touching the nulled field. A helper whose delegate of the requested kind is null is skipped, which leaves the other kind's subscribers advised.

If the connection point is already null, nothing is advised and the methods return 0, mirroring the early return in the remove methods. The `lock (this)` is the same lock the add and remove methods take, so a bulk removal cannot interleave with an add that is between `Advise` and `m_aEventSinkHelpers.Add`.

An example: the list holds a message helper M1, then a completion helper C1, then a message helper M2. Clearing message handlers visits index 2 and removes M2, leaving a count of 2. It skips C1 at index 1, removes M1 at index 0 leaving a count of 1, and returns 2. The connection point stays, because C1 is still advised. Clearing completion handlers then removes C1 and drops the count to 0. That releases the point, nulls the list and returns 1. A later add finds `m_ConnectionPoint` null and runs `Init` again, just as after a normal last remove. Under the present code there is no way to get rid of M1 or M2 without equal delegates.

One edge case is `Unadvise` throwing partway through. The helper has already left the list, the exception propagates, and the earlier helpers stay detached. That is the same behaviour a single remove has today, and I keep it rather than invent a different failure policy for one path. Handlers added twice are each a separate helper, so the bulk call detaches both and counts 2. The finalizer elsewhere probably walks whatever helpers remain, so a cleared list simply gives it less to do, or it finds a null point and does nothing. That still has to be checked against its code.

I also extend the opening comment of the file so that it mentions dropping one kind of handler all at once. Otherwise it would describe delegate-equality removal as the only way out.

Tests should pin down four things. Remove still releases the connection point exactly when the last helper goes, for both one and two helpers. Each bulk call returns the right count and leaves the other kind's helpers advised, with their cookies unadvised exactly once. A bulk call on a provider with nothing advised returns 0 without touching the container. An add after a bulk call that emptied the list finds a fresh connection point.

@@ -5,7 +5,9 @@
  * which is advised to the component and stores its delegate and cookie; the component then calls
  * the helper, which forwards to whichever delegate it holds. Removing a handler finds its helper
  * by delegate equality and unadvises it, and removing the last one releases the connection point,
- * so the next add runs Init again.
+ * so the next add runs Init again. Handlers of one kind can also be dropped all at once, which
+ * suits handlers the caller cannot rebuild as an equal delegate; emptying the list that way
+ * releases the connection point too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +65,25 @@
             Guid guid = typeof(_IAPIEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Takes the helper at index out of the list and unadvises it. When that empties the list
+        /// the connection point is released, so the next add runs Init again. Callers hold the
+        /// lock and must not use an index above this one afterwards.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _IAPIEvents_SinkHelper aEventSinkHelper = (_IAPIEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                // A remove now returns at once until another add.
+                m_aEventSinkHelpers = null;
+            }
         }
 
         public void add_OnOperationMessage(_IAPIEvents_OnOperationMessageEventHandler value)
@@ -97,18 +118,7 @@
                     // removed, so a handler added twice needs two removes.
                     if (aEventSinkHelper.m_OnOperationMessageDelegate != null && aEventSinkHelper.m_OnOperationMessageDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        // count is the size before RemoveAt, so a value of 1 means the list is now
-                        // empty. With one helper, count is 1, it is removed, and the connection
-                        // point is released.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // A remove now returns at once until another add.
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
                         // Leaving here matters because index and count no longer fit the shortened
                         // list.
                         break;
@@ -145,14 +155,7 @@
                     _IAPIEvents_SinkHelper aEventSinkHelper = (_IAPIEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (aEventSinkHelper.m_OnOperationCompleteDelegate != null && aEventSinkHelper.m_OnOperationCompleteDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
                         break;
                     }
                 }
@@ -174,5 +177,53 @@
             Finalize();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Detaches every OnOperationMessage handler at once, including ones the caller cannot
+        /// rebuild as an equal delegate. Completion handlers stay advised. Returns how many
+        /// handlers were detached.
+        /// </summary>
+        public int RemoveAllOnOperationMessage()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return 0;
+                int removed = 0;
+                // Walking backwards keeps every lower index valid after each RemoveAt. The list
+                // can only empty at index 0, so the loop ends before touching the nulled list.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+                {
+                    _IAPIEvents_SinkHelper aEventSinkHelper = (_IAPIEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (aEventSinkHelper.m_OnOperationMessageDelegate == null)
+                        continue;
+                    RemoveSinkHelperAt(index);
+                    ++removed;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Works like RemoveAllOnOperationMessage but detaches the completion handlers.
+        /// </summary>
+        public int RemoveAllOnOperationComplete()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return 0;
+                int removed = 0;
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+                {
+                    _IAPIEvents_SinkHelper aEventSinkHelper = (_IAPIEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (aEventSinkHelper.m_OnOperationCompleteDelegate == null)
+                        continue;
+                    RemoveSinkHelperAt(index);
+                    ++removed;
+                }
+                return removed;
+            }
+        }
     }
 }
